The sizing logic in UpdateSize is harder to follow than it needs to be. Both the shrink-to-fit case and the already-fits case switch preserveAspect and then call SetNativeSize, but each branch repeats this separately under long comments. Width and height are also read as four loose floats. I want the method reorganised so the shared steps appear once, and the only extra work, scaling an oversized sprite down to fit, stands on its own. The behaviour must stay exactly the same in the editor and at runtime, including the order in which the RectTransform is touched.

Today UpdateSize reads the sprite's rect width and height and the RectTransform's rect width and height into four separate floats. It decides whether the sprite overflows the container on either axis, then splits into two branches. Branch A sets preserveAspect to true, calls SetNativeSize, computes a fit scale from the smaller of the two container-to-sprite ratios, and applies the scaled size on both axes with SetSizeWithCurrentAnchors. Branch B sets preserveAspect to false and calls SetNativeSize. The two branches differ only in the boolean passed to preserveAspect and in the trailing scale step. The comment above the if already points this out, which is a good sign the structure is awkward.

The duplication has a cost. The value of preserveAspect is exactly the value of isLargerThanContainer, yet that link is hidden behind two literal assignments in two branches. Anyone changing how the native size is applied has to remember to change it twice. The paired width and height floats also make every expression twice as long as it needs to be.

I plan to read the sizes as Vector2 values from sprite.rect.size and rect.size, which hold the same width and height. Then I assign preserveAspect directly from the condition and call SetNativeSize once. If the sprite already fits, the method returns early. The shrink step moves into a small private helper that takes the sprite and container sizes and applies the fit scale. That keeps UpdateSize as a short sequence of decisions. The helper is private, so no caller is affected, and the public UpdateSize keeps its name and signature.

I also considered dropping SetNativeSize from the shrink case, since the next two calls overwrite the size anyway. I am not doing that. SetNativeSize does more than set a size. It collapses the anchors onto anchorMin before setting sizeDelta, and it divides by the image's pixels-per-unit, so its result is not simply the sprite's rect size. SetSizeWithCurrentAnchors then works against those collapsed anchors. Removing the call would change the result for stretched anchors, and a refactor must not do that. For the same reason I am not replacing SetNativeSize in the fitting case with a direct size from sprite.rect.

Order matters here. The container size is still captured before SetNativeSize runs, just as the four floats are captured now. The fit scale is therefore computed against the container as it was at the start of the call, not against the freshly native-sized rect. preserveAspect is still assigned before SetNativeSize in both cases, and the horizontal axis is still sized before the vertical one.

Two examples make this concrete. With a 400 by 200 sprite in a 200 by 200 container, the width overflows, so the condition is true. preserveAspect becomes true, SetNativeSize runs, and the fit scale is the minimum of 0.5 and 1.0, which is 0.5, giving a final size of 200 by 100. That is the same under the current lines and under the new ones. With a 100 by 50 sprite in the same container, neither axis overflows. preserveAspect becomes false, SetNativeSize runs, the method returns, and the rect keeps its native size, again as today.

The edge cases carry over unchanged. A container of zero width with a nonzero sprite still counts as larger and gives a fit scale of zero. A sprite whose rect has a zero dimension still produces the same division as before, because the arithmetic inside the helper is identical. The equality case, where the sprite exactly matches the container, still falls into the no-scaling path, because the comparison stays strictly greater-than.

The step-numbered comments need touching up. The first one mentions the sprite's "ratio" when it actually reads a size, and the Branch A and Branch B labels no longer fit once the branches are gone. I will fold their explanations next to the single preserveAspect assignment and the early return. A test should pin down the final size for an oversized sprite and for a fitting sprite, along with the preserveAspect value left on the Image in each case. Running it against the current code and the reorganised code should give identical results.

@@ -28,40 +28,34 @@
     {
         if (_image == null || _image.sprite == null) return;
 
-        // 1. Get the Sprite's original ratio
-        float spriteWidth = _image.sprite.rect.width;
-        float spriteHeight = _image.sprite.rect.height;
-        
+        // 1. Get the Sprite's original size
+        Vector2 spriteSize = _image.sprite.rect.size;
+
         // 2. Get the Container's current area
-        float containerWidth = _rectTransform.rect.width;
-        float containerHeight = _rectTransform.rect.height;
+        Vector2 containerSize = _rectTransform.rect.size;
 
         // 3. Core logic: Determine if scaling is needed
         //    Condition: The image is wider than the container or taller than the container
-        bool isLargerThanContainer = (spriteWidth > containerWidth || spriteHeight > containerHeight);
+        bool isLargerThanContainer = (spriteSize.x > containerSize.x || spriteSize.y > containerSize.y);
 
-        // Both branches call SetNativeSize; branch A then scales the result down to fit.
-        if (isLargerThanContainer)
-        {
-            // [Branch A: Scale Down to Fit Inside]
-            _image.preserveAspect = true;
-            // The native size is then scaled down, keeping its ratio, to fit the container's area
-            // rather than overflowing it.
-            _image.SetNativeSize();
-            float fitScale = Mathf.Min(containerWidth / spriteWidth, containerHeight / spriteHeight);
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, spriteWidth * fitScale);
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, spriteHeight * fitScale);
-        }
-        else
-        {
-            // [Branch B: Disable Aspect Ratio & Restore Original Ratio]
-            // First, set mode to Simple (or ignore Aspect Ratio)
-            // This ensures SetNativeSize is calculated based on the sprite's "raw pixels,"
-            // rather than being modified by preserveAspect's side effects.
-            _image.preserveAspect = false;
-            
-            // Then force "restore original resolution"
-            _image.SetNativeSize();
-        }
+        // preserveAspect is on only when shrinking to fit. When the sprite already fits it is off,
+        // so SetNativeSize is calculated based on the sprite's "raw pixels,"
+        // rather than being modified by preserveAspect's side effects.
+        _image.preserveAspect = isLargerThanContainer;
+        _image.SetNativeSize();
+
+        // An image that already fits keeps its original resolution.
+        if (!isLargerThanContainer) return;
+
+        // The native size is then scaled down, keeping its ratio, to fit the container's area
+        // rather than overflowing it.
+        FitInside(spriteSize, containerSize);
+    }
+
+    private void FitInside(Vector2 spriteSize, Vector2 containerSize)
+    {
+        float fitScale = Mathf.Min(containerSize.x / spriteSize.x, containerSize.y / spriteSize.y);
+        _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, spriteSize.x * fitScale);
+        _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, spriteSize.y * fitScale);
     }
 }
